The connection panel cannot tell some states apart. Loading the IP always looks the same as connecting, and reconnecting or waiting for the network always looks the same as auto-connecting, because the template selector ties those states to one shared template. A view that wants to say "waiting for network" has no way to do so.

Let whoever declares the selector choose a separate template for each of these three states, independently of the others. Where nothing is chosen, every state must keep the template it gets today. A chosen template that does not exist should fail visibly, as a missing one does now.

The selector turns a ConnectionState into a string key and asks the container for the resource under that key. Two groups of states are folded together on the way. Connecting and LoadingIp fall through to "Connecting", and AutoConnecting, Reconnecting and WaitingNetwork fall through to "AutoConnecting". After the switch only the string is left, so the lookup no longer knows which state it is serving.

As a default that folding is reasonable, since all of these are in-progress states. The trouble is that it is fixed in code. Waiting for a network is something the user may be able to act on, while auto-connecting is not, yet a view author cannot give them different visuals by adding a resource. Within the selector's own scope, the only thing open to them is to redefine "AutoConnecting", which changes all three states at once.

I want the choice to sit where the selector is declared, so I give it three optional string properties: LoadingIpTemplateKey, ReconnectingTemplateKey and WaitingNetworkTemplateKey. Plain CLR properties are enough, because XAML can set them as attributes on the selector element. Connecting and AutoConnecting get no property: they are the states the shared keys are named after, so redefining the resource already covers them once the others can be split off.

The obvious alternative is to probe for a resource named after the state, such as "Reconnecting", and fall back to the shared key when the probe finds nothing. I decide against it for two reasons. An unrelated resource that already has such a name somewhere up the tree would suddenly be picked up, which changes the panel without anyone asking for it. A misspelled resource name would also never be noticed, because the fallback would hide it. Explicit keys avoid both problems.

Each property is null by default, and the matching case uses the null-coalescing operator to reach the shared key. Take ConnectionState.WaitingNetwork: the present code always looks up "AutoConnecting". With the new code and nothing set, the key is still "AutoConnecting". With WaitingNetworkTemplateKey set to "NoNetwork", the lookup is for "NoNetwork", while Reconnecting on the same selector still resolves to "AutoConnecting". LoadingIp works the same way against "Connecting": unset it gives "Connecting", and set to "LoadingIp" it gives "LoadingIp".

A configured key goes through the same FindResource call as every other key, so one that cannot be found throws, and a resource that is not a DataTemplate comes back as null. I keep that strictness on purpose and say so in the comment beside the call. An empty string is not null, so it counts as a configured key and will normally fail the lookup as well. I would rather see that than have it quietly mean "use the default", because null already has that meaning. The comment at the top has to change too, since it presents the sharing as unconditional.

There are two effects to keep in mind. The properties are read each time a template is selected, so assigning one later does not refresh a presenter that has already made its choice; for values set in markup at declaration this should not matter, and I see no need for change notification. Also, once two neighbouring states have different templates, moving between them probably rebuilds the visual tree where the shared template could stay in place. Any running animation would then restart, which is a fair price for a view that asks for distinct visuals.

A test should put DataTemplate instances in the Resources of a FrameworkElement and call SelectTemplate directly. It should pin down that with no property set the five in-progress states return the two shared templates. It should also check that setting each property moves only its own state, leaving Connecting, AutoConnecting and the remaining sharers alone, and that a configured key with no matching resource throws instead of returning the shared template.

@@ -1,8 +1,10 @@
 /*
  * Maps a ConnectionState value to a DataTemplate, looked up by resource key from the container's
- * resource scope. Several states share one key: Connecting and LoadingIp both use "Connecting",
- * while AutoConnecting, Reconnecting and WaitingNetwork all use "AutoConnecting". The keys must
- * exist as DataTemplate resources reachable from the container.
+ * resource scope. By default several states share one key: Connecting and LoadingIp both use
+ * "Connecting", while AutoConnecting, Reconnecting and WaitingNetwork all use "AutoConnecting".
+ * LoadingIp, Reconnecting and WaitingNetwork can each be given a key of their own through the
+ * properties below, set where the selector is declared. Every key in use must exist as a
+ * DataTemplate resource reachable from the container.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,18 @@
 {
     public class ConnectionStateTemplateSelector : DataTemplateSelector
     {
+        // Resource key of the template for LoadingIp. Null, the default, keeps the template
+        // shared with Connecting.
+        public string LoadingIpTemplateKey { get; set; }
+
+        // Resource key of the template for Reconnecting. Null, the default, keeps the template
+        // shared with AutoConnecting.
+        public string ReconnectingTemplateKey { get; set; }
+
+        // Resource key of the template for WaitingNetwork. Null, the default, keeps the template
+        // shared with AutoConnecting.
+        public string WaitingNetworkTemplateKey { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // A null item, or a container that cannot search resources, goes to the base selector
@@ -43,8 +57,10 @@
                     dataTemplate = "Disconnected";
                     break;
                 case ConnectionState.Connecting:
+                    dataTemplate = "Connecting";
+                    break;
                 case ConnectionState.LoadingIp:
-                    dataTemplate = "Connecting";
+                    dataTemplate = LoadingIpTemplateKey ?? "Connecting";
                     break;
                 case ConnectionState.Connected:
                     dataTemplate = "Connected";
@@ -59,9 +75,13 @@
                     dataTemplate = "AutoConnected";
                     break;
                 case ConnectionState.AutoConnecting:
+                    dataTemplate = "AutoConnecting";
+                    break;
                 case ConnectionState.Reconnecting:
+                    dataTemplate = ReconnectingTemplateKey ?? "AutoConnecting";
+                    break;
                 case ConnectionState.WaitingNetwork:
-                    dataTemplate = "AutoConnecting";
+                    dataTemplate = WaitingNetworkTemplateKey ?? "AutoConnecting";
                     break;
                 case ConnectionState.OnTrustedNetwork:
                     dataTemplate = "OnTrustedNetwork";
@@ -76,8 +96,9 @@
                     break;
             }
 
-            // FindResource throws if the key is missing anywhere up the tree; a resource that is
-            // not a DataTemplate yields null.
+            // FindResource throws if the key is missing anywhere up the tree. That holds for a key
+            // set through a property too: a mistyped one fails here instead of quietly showing the
+            // shared template. A resource that is not a DataTemplate yields null.
             return element.FindResource(dataTemplate) as DataTemplate;
         }
     }
